The check that decides whether to run the Server Features WMI query answers only yes or no. A no can mean that the operating system is too old, that its SKU is too low, or that the inventory never supplied one of those values. A yes can mean that both tests passed or that the check itself failed. Discovery code should be able to learn which of these applied, with the version named first when both tests fail, and whether that outcome means running the query. The existing yes/no answers must stay exactly as they are.

DetermineIfWeShouldRunServerFeatureQuery gathers two facts from the rows it is given: whether some version has a major number of at least 6, and whether some SKU is above 5. It keeps each in a flag, returns true when both flags are set and false otherwise. An exception lands in the catch, after which the method falls through to a final return of true.

That reduces several different situations to one bit. A flag can be false because a value was read and turned out too low, or because no usable value ever arrived. The comment above the return of false admits as much: a missing or empty Version or SKU leaves its flag false and the query is skipped. On the other side, true covers both a machine that passed and a machine whose data could not be judged.

The distinction matters to whoever uses the answer. Skipping the query on an old system is correct and final. Skipping it because the SKU came back empty means the feature inventory for that machine is incomplete, and the cause lies in the earlier query. A caller holding only false cannot tell these apart without repeating the same parsing and thresholds, which would then have to be kept in step by hand.

So I want the decision itself to be a value. An enum with six members covers it: Run, RunCheckFailed, and four skip members that separate missing from too low for the version and for the SKU. A new method, DecideServerFeatureQuery, takes over the existing body and returns that enum. The boolean method stays under its present name and signature and derives its answer from the new one.

I consider an out parameter carrying a text reason, but text is awkward to branch on and invites callers to compare strings. Having the method log its reason would help someone reading a log but not the code that must choose what to do next. A fixed set of named outcomes suits both uses and leaves the wording to the caller.

To separate missing from too low I need one more fact per property, namely whether a non-empty value was seen at all. Two further booleans, bVersionReported and bSkuReported, are set inside the blocks that already exclude null and empty strings. They follow the same any-row rule as the existing flags, so a version from one row and a SKU from another still combine as they do today.

Order matters when both tests fail. I put the version first. A system old enough to fail the version test may well have no SKU to offer, so reporting the missing SKU there would point at a symptom instead of the cause. Only when the version passes does the SKU decide the outcome.

Take a row with Version "5.2.3790" and no SKU. Under the present lines the major number is 5, neither flag is set, and the result is false. Under the new lines bVersionReported is true while bMayHaveServerFeatures is not, so the decision is SkipVersionTooLow and the boolean method still gives false.

Now take Version "6.0.6001" with an empty SKU. Today this is also false, indistinguishable from the first case. With the change the version passes, bSkuReported stays false, and the decision is SkipSkuMissing. If the SKU were "4" it would be SkipSkuTooLow, because 4 is not above 5, and with "7" it would be Run. The boolean answers for those three are false, false and true, as they are now.

Unreadable data needs its own outcome. A Version of "unknown" makes the System.Version constructor throw, the catch handles it, and the method returns true. That policy is deliberate, since the closing comment says the query runs by default, so I keep it and name it RunCheckFailed. The same member covers a SKU that is not an integer, and a null results list, because the loop over it throws inside the same try.

Callers of the new method still need to know whether an outcome means go or stop, and two members mean go. I do not want each of them to restate that pair, so a small public method, ShouldRunServerFeatureQuery, holds the rule, and the boolean method uses it too. The mapping then exists in one place and a later member has an obvious spot to be classified.

Equivalence for present callers follows from the structure. Run is reached only when both flags are set, which is exactly when the old nested conditions return true. RunCheckFailed is reached only after the catch, where the old code also returns true. Every remaining path is one of the skip members and maps to false. The error logging in the catch is left alone, so a failing check logs the same message as before.

Two comments next to the parsing say that a bad value returns true. That would no longer describe the method they sit in, so they should name the new outcome while still explaining that the query gets run. The remark about missing values and the cautious one beside the old return of false remain true and belong with the new branches.

A test should pin each of the six decisions with a small row list, and assert the boolean answer beside each so the two cannot drift apart. It should also cover both tests failing, expecting the version outcome, an empty list, expecting SkipVersionMissing, and a version and SKU supplied by separate rows, expecting Run. One more case is worth having: a low version in one row and a high one in another, which must still pass the version test.

@@ -5,9 +5,56 @@
 
 namespace dradaria.agent.framework.AssetDiscovery
 {
+    /// <summary>
+    /// What we decided about the WMI query for Server Features, and why.
+    /// </summary>
+    public enum ServerFeatureQueryDecision
+    {
+        /// <summary>Version and SKU both look new enough. Run the query.</summary>
+        Run,
+
+        /// <summary>The check itself failed, e.g. on a malformed Version or SKU. By default, we run the query.</summary>
+        RunCheckFailed,
+
+        /// <summary>No row had a Version value. Skip the query.</summary>
+        SkipVersionMissing,
+
+        /// <summary>A Version was reported, but none was new enough. Skip the query.</summary>
+        SkipVersionTooLow,
+
+        /// <summary>The Version is fine, but no row had an OperatingSystemSKU value. Skip the query.</summary>
+        SkipSkuMissing,
+
+        /// <summary>The Version is fine, but no reported OperatingSystemSKU was high enough. Skip the query.</summary>
+        SkipSkuTooLow
+    }
+
     public class DiscoveryUtil
     {
         public static bool DetermineIfWeShouldRunServerFeatureQuery(ArrayList results, AgentLog logger)
+        {
+            return ShouldRunServerFeatureQuery(DecideServerFeatureQuery(results, logger));
+        }
+
+        /// <summary>
+        /// Tells whether a decision means that the Server Features query should be run.
+        /// </summary>
+        /// <param name="decision"></param>
+        /// <returns></returns>
+        public static bool ShouldRunServerFeatureQuery(ServerFeatureQueryDecision decision)
+        {
+            return decision == ServerFeatureQueryDecision.Run
+                || decision == ServerFeatureQueryDecision.RunCheckFailed;
+        }
+
+        /// <summary>
+        /// Same check as DetermineIfWeShouldRunServerFeatureQuery, but the result also says why.
+        /// When both the version and the SKU fail, the version is the reason given.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        public static ServerFeatureQueryDecision DecideServerFeatureQuery(ArrayList results, AgentLog logger)
         {
             try
             {
@@ -35,6 +82,10 @@
                 bool bMayHaveServerFeatures = false;
                 bool bMayBeNewEnuoughServerSKU = false;
 
+                // These tell a value that was too low from one that no row supplied.
+                bool bVersionReported = false;
+                bool bSkuReported = false;
+
                 foreach (Dictionary<String, String> d in results)
                 {
                     if (d.ContainsKey(versionKey))
@@ -42,9 +93,11 @@
                         string versionStr = d[versionKey];
                         if (!String.IsNullOrEmpty(versionStr))
                         {
+                            bVersionReported = true;
+
                             // A version string that System.Version cannot parse throws into the
-                            // catch below, which returns true, so malformed data leads to running
-                            // the query.
+                            // catch below and ends as RunCheckFailed, so malformed data leads to
+                            // running the query.
                             System.Version version = new System.Version(versionStr);
                             if (version.Major >= 6)  //major version 6 for Vista and Longhorne GENERALLY.  This signifies "Large Scale progress" for server features as well as server "sku" standards.
                             {                      
@@ -58,8 +111,10 @@
                         string skuStr = d[skuKey];
                         if (!String.IsNullOrEmpty(skuStr))
                         {
-                            // A SKU that is not an integer also throws and returns true. Example:
-                            // "7" passes the > 5 test, "4" does not.
+                            bSkuReported = true;
+
+                            // A SKU that is not an integer also throws and ends as RunCheckFailed.
+                            // Example: "7" passes the > 5 test, "4" does not.
                             int intSKU = Convert.ToInt32(skuStr);
                             if (intSKU > 5)  //any sku above  5 is newer than Windows Server 2003.  The SKU is meant to define the "standard" cluster/enterprise/datacenter/blade line features we currently consider remote admin server featureset
                             {
@@ -69,17 +124,25 @@
                     }      
                 }
 
-                if (bMayHaveServerFeatures)
-                {
-                    if (bMayBeNewEnuoughServerSKU)
-                    {
-                        return true; //PROCEED  
-                    }
-                }           
-
                 // A missing or empty Version or SKU leaves its flag false, so the query is
                 // skipped.
-                return false; //if either fails we think the system as some known problems with these merics ... proceed cautiously.            
+                //if either fails we think the system as some known problems with these merics ... proceed cautiously.
+                // The version goes first, since a system that old may have no SKU to report.
+                if (!bMayHaveServerFeatures)
+                {
+                    return bVersionReported
+                        ? ServerFeatureQueryDecision.SkipVersionTooLow
+                        : ServerFeatureQueryDecision.SkipVersionMissing;
+                }
+
+                if (!bMayBeNewEnuoughServerSKU)
+                {
+                    return bSkuReported
+                        ? ServerFeatureQueryDecision.SkipSkuTooLow
+                        : ServerFeatureQueryDecision.SkipSkuMissing;
+                }
+
+                return ServerFeatureQueryDecision.Run; //PROCEED
             }
             catch (Exception e)
             {
@@ -91,7 +154,7 @@
                     logger.ErrorFormat("DetermineIfWeShouldRunServerQueries *** ERROR *** : {0}", e.Message);
                 }                           
             }
-            return true;    ////by default, we run it.
+            return ServerFeatureQueryDecision.RunCheckFailed;    ////by default, we run it.
         }
 
 
